On the commission page, pressing OK puts the typed amount and percentage into the loaded record before the service has accepted them. If the save is refused, Cancel then brings back the refused figures, not the stored ones. If the service call itself fails, the error is never checked, so the user gets no proper message and the page stays busy. OK also stores the rounded text of a box nobody edited, losing digits. A refused or failed save should leave the record as last stored, report the reason and let the user retry or cancel. Untouched values must keep full precision.

The page holds a single record, _Commission, and uses it for two different things. It is what the service last returned, and it is also the place where btnOK_Click writes the box texts before calling SaveCommissionAsync. Once OK has passed validation, nothing on the page remembers the stored figures any more, whatever the service answers afterwards.

That is the cause of the Cancel problem. btnCancel_Click calls FillDate(_Commission), which is right only while the record still holds stored values. Suppose the stored amount is 1500, the user types 1600 and the save returns -999. The message appears, the record already holds 1600, and Cancel writes 1600 back into the box. The user believes the edit is discarded when it is not.

The completion handler has a second gap. SaveCommission_Completed starts by reading e.Result and never looks at e.Error. With an event-based proxy, reading Result after a failed call throws, so neither the message code nor the assignment that sets IsBusy to false is reached. OK has already switched the busy indicator on, so it stays on. The user needs the service's message and a usable page.

The third loss is quieter. FillDate formats both values with CommonValues.DigitFormat, and OK then parses both texts back. Text is a lossy copy of the number whenever the stored value has more digits than the format shows. If the format shows two decimals and the stored percentage is 2.375, the box shows 2.38. Changing only the amount and pressing OK sends 2.38 today, although nobody has touched the percentage.

I see these as one problem: the page has no separate notion of the last stored values. I add that as a second InvCommission, _SavedValues, which carries only the amount and the percentage. It is refreshed when the load reply arrives and when a save is accepted, and at no other time. Cancel reads from it, a refused save restores from it, and OK consults it to see whether a box still shows what was loaded.

The obvious alternative is to send a full copy of the record and leave _Commission alone until the reply. That would mean copying every field of InvCommission here, and any field I miss would reach the service empty. It would also go wrong silently when the entity gains a field. Keeping _Commission as the object that is sent preserves its id and everything else it carries, and only the two values this page edits need remembering.

I also consider restoring _Commission straight after SaveCommissionAsync returns, which would shorten the time it holds unconfirmed figures. I reject that because the call is asynchronous, and the request may probably still be serialised after the method returns, so the restore could change what is sent. Restoring in the completion handler, once the outcome is known, has no such doubt.

For the precision issue, a helper called ValueToSave compares the box text with the text the saved value would produce. If they are equal it returns the saved number, and otherwise it parses the text as before. The shared _TextChangedFlag cannot answer this question: there is one flag for both boxes and the lost-focus handlers clear it. For the comparison to be reliable, FillDate and the helper have to format in the same way, so both go through one small FormatValue method.

With a stored amount of 1500 and percentage of 2.375, two shown decimals, and the amount changed to 1600, OK now sends 1600 and 2.375. If the answer is -999, the record goes back to 1500 and 2.375, the boxes keep the typed 1600 so that the user can correct or resend it, and Cancel shows 1500 again. If the answer is a positive id, that id is kept as today, 1600 and 2.375 become the saved pair, and a later Cancel returns to them.

Missing values need care. When the load returns no record, the fields may be null, the boxes show a formatted zero, and OK sends 0.0 for each. I keep that by passing the saved value through Nvl(0.0) before the comparison, so an untouched box over a null field still sends 0.0 and not null. The snapshot itself keeps the null, so a refused save puts back exactly what was there.

The comparison has one consequence that I accept. A user who retypes exactly the rounded text, 2.38 in the example, is treated as not having edited the box, and 2.375 is kept. The page cannot tell that apart from leaving the box alone, and keeping the stored number is the safer reading. Typing any text that differs from the shown one is parsed as it is now.

The three unsuccessful outcomes now share one path, RejectSave, which restores the two values, clears the busy indicator and shows the message. The -999 case keeps its NumFoundReadd text, and the IsErrorEntity check still decides on "CONTINUE". A failed call shows e.Error.Message, the natural counterpart for a transport fault. A lost reply is ambiguous, since the service may have stored the figures anyway. The page then falls back to the last confirmed pair, which is the only state it can vouch for.

Zero or another negative result that IsErrorEntity lets through still counts as accepted and still leaves Cmsn_Id alone; I have no ground to reinterpret it. The menu creates the page with a parameterless constructor, and that keeps working because the new field is initialised where it is declared. If a load reply arrives while a save is still running, it replaces both the record and the snapshot together, so the two at least stay consistent with each other. Whether the user can really press OK that early still has to be checked.

A test should pin down Cancel after each unsuccessful outcome: -999, an error message and a failed call. In each case the boxes must return to the stored figures and the busy indicator must be off. It should also check that Cancel after an accepted save returns the newly saved pair, that an untouched 2.375 is sent as 2.375 while an edited box sends its parsed text, and that an empty record still sends 0.0 for both values.

@@ -3,9 +3,10 @@
  * boxes and saves it back through the invoices service. The constructor starts two independent
  * async requests: one for language texts and permissions, which keeps the layout hidden until it
  * completes, and one for the commission. The reply fills the shared _Commission and, through
- * FillDate, the two boxes. OK writes the box texts back into that same _Commission before saving,
- * and Cancel refills the boxes from it. Both boxes share one changed flag, which the lost-focus
- * handlers use to decide when to reformat the text.
+ * FillDate, the two boxes. OK writes the edited boxes into that same _Commission and sends it.
+ * _SavedValues remembers the amount and percentage the service last returned or accepted: a save
+ * that fails puts them back into _Commission, and Cancel refills the boxes from them. Both boxes
+ * share one changed flag, which the lost-focus handlers use to decide when to reformat the text.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
     {
         //----------------------------------------------
         private InvCommission _Commission;
+        /// <summary>
+        /// The amount and percentage as the service last returned or accepted them. Only these two
+        /// fields are filled; the id and everything else stay in _Commission, which is the record
+        /// that is sent.
+        /// </summary>
+        private InvCommission _SavedValues = new InvCommission();
         //----------------------------------------------
 
         private RENVAREXLaneguage _Lng;
@@ -143,6 +150,9 @@
             else
                 _Commission = e.Result[0];
 
+            // What the service returned is the state that Cancel and a failed save go back to.
+            RememberSavedValues();
+
             // The reply either replaces _Commission or clears it, so the boxes are refilled from
             // the record that OK will later send.
             FillDate(_Commission);
@@ -190,13 +200,63 @@
 
 
         //---------------------------
+        /// <summary>
+        /// Takes the amount and percentage now in _Commission as the stored ones. Called only
+        /// after a load reply or an accepted save.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            _SavedValues.Cmsn_Cmsn_Amount = _Commission.Cmsn_Cmsn_Amount;
+            _SavedValues.Cmsn_Cmsn_Prcnt = _Commission.Cmsn_Cmsn_Prcnt;
+        }
+
+        /// <summary>
+        /// Puts the stored amount and percentage back into _Commission.
+        /// </summary>
+        private void RestoreSavedValues()
+        {
+            _Commission.Cmsn_Cmsn_Amount = _SavedValues.Cmsn_Cmsn_Amount;
+            _Commission.Cmsn_Cmsn_Prcnt = _SavedValues.Cmsn_Cmsn_Prcnt;
+        }
+
+        /// <summary>
+        /// Ends a save that was not accepted. The boxes keep what the user typed, so it can be
+        /// corrected and sent again, or discarded with Cancel.
+        /// </summary>
+        private void RejectSave(string strMessage)
+        {
+            RestoreSavedValues();
+
+            MybusyIndicator.IsBusy = false;
+            MessageBoxPopUp.Show(strMessage);
+        }
+
+        //---------------------------
+        private static string FormatValue(double value)
+        {
+            return value.ToString(CommonValues.DigitFormat);
+        }
+
+        /// <summary>
+        /// Gives the number to send for one box. The text may show fewer digits than the stored
+        /// number has, so a box that still shows the stored number gives that number itself.
+        /// </summary>
+        private static double ValueToSave(TextBox textBox, double savedValue)
+        {
+            if (textBox.Text == FormatValue(savedValue))
+                return savedValue;
+
+            return textBox.Text.Nvl(0.0);
+        }
+
+        //---------------------------
         private void FillDate(InvCommission commission)
         {
 
-            // Values are written with CommonValues.DigitFormat, the same format the LostFocus
-            // handlers apply, so loaded and edited values look alike.
-            txtCmsnCmsnAmount.Text = commission.Cmsn_Cmsn_Amount.Nvl(0.0).ToString(CommonValues.DigitFormat);
-            txtCmsnCmsnPrcnt.Text = commission.Cmsn_Cmsn_Prcnt.Nvl(0.0).ToString(CommonValues.DigitFormat);
+            // FormatValue applies the same format as the LostFocus handlers, so loaded and edited
+            // values look alike, and ValueToSave can recognise a box that was not edited.
+            txtCmsnCmsnAmount.Text = FormatValue(commission.Cmsn_Cmsn_Amount.Nvl(0.0));
+            txtCmsnCmsnPrcnt.Text = FormatValue(commission.Cmsn_Cmsn_Prcnt.Nvl(0.0));
 
 
         }
@@ -229,10 +289,12 @@
             MybusyIndicator.IsBusy = true;
             //--------------------------
 
-            _Commission.Cmsn_Cmsn_Amount = txtCmsnCmsnAmount.Text.Nvl(0.0);
-            // The texts are written into the held record itself, so after a failed save a Cancel
-            // shows the edited values rather than the loaded ones.
-            _Commission.Cmsn_Cmsn_Prcnt = txtCmsnCmsnPrcnt.Text.Nvl(0.0);
+            // The held record itself is sent, so it keeps its id and its other fields. Until the
+            // reply arrives the two values are unconfirmed; _SavedValues still has the stored ones.
+            _Commission.Cmsn_Cmsn_Amount =
+                ValueToSave(txtCmsnCmsnAmount, _SavedValues.Cmsn_Cmsn_Amount.Nvl(0.0));
+            _Commission.Cmsn_Cmsn_Prcnt =
+                ValueToSave(txtCmsnCmsnPrcnt, _SavedValues.Cmsn_Cmsn_Prcnt.Nvl(0.0));
             //--------------------------
 
             svcInvoicesClient proxy = RenvarexWcfFactory.Create<svcInvoicesClient>();
@@ -242,23 +304,26 @@
         //--------------------------
         void SaveCommission_Completed(object vSender, SaveCommissionCompletedEventArgs e)
         {
+            // Reading e.Result throws when the call itself failed, so e.Error is checked first.
+            if (e.Error != null)
+            {
+                RejectSave(e.Error.Message);
+                return;
+            }
+
             // A result of -999 is handled on its own and shows NumFoundReadd; any other result
             // goes through IsErrorEntity.
             if (e.Result.Nvl(0) == -999)
             {
-                MybusyIndicator.IsBusy = false;
-                MessageBoxPopUp.Show(RENVAREXMessages.NumFoundReadd);
-                return;
-            }
-            else
-            {
-                string strMessage = Tools.IsErrorEntity(e.Result);
-                if (strMessage != "CONTINUE")
-                {
-                    MybusyIndicator.IsBusy = false;
-                    MessageBoxPopUp.Show(strMessage);
-                    return;
-                }
+                RejectSave(RENVAREXMessages.NumFoundReadd);
+                return;
+            }
+
+            string strMessage = Tools.IsErrorEntity(e.Result);
+            if (strMessage != "CONTINUE")
+            {
+                RejectSave(strMessage);
+                return;
             }
 
             // Only a positive result is stored as Cmsn_Id, so the next save sends the record with
@@ -266,15 +331,18 @@
             if (e.Result > 0)
                 _Commission.Cmsn_Id = e.Result.Nvl(0m);
 
+            // The service has accepted the values, so from now on Cancel goes back to these.
+            RememberSavedValues();
+
             MybusyIndicator.IsBusy = false;
         }
 
         //---------------------------
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Edits are discarded by rewriting both boxes from _Commission, which holds the last
-            // loaded or last submitted values.
-            FillDate(_Commission);
+            // Edits are discarded by rewriting both boxes from _SavedValues, which holds the last
+            // loaded or last accepted values, never those of a save that failed.
+            FillDate(_SavedValues);
         }
 
         //----------------------------------
